UpdateFieldFromModel is slow on large external layers. For every feature it works out the positions of the same two fields again, and it stores every matched feature even when the text field already holds the right value, so a repeat run costs as much as the first. It also holds on to each row it has read until the garbage collector gets round to it.

Make the update cheaper per feature. The field values and the true/false result must stay as they are. Features that are already correct should no longer be stored again.

The cost sits in the loop over pCursor2. For each feature it calls FindField twice, reads the key by name once for the null check and again for ToString, looks the key up with ContainsKey and again through the indexer, then assigns by name and calls Store. A matched feature therefore goes through five name-based field accesses and two dictionary lookups before anything is written. The positions cannot differ from row to row within one cursor, so nearly all of that repeats work already done.

Store is probably the most expensive call of all, since it goes to the shapefile or geodatabase. Today it runs for every match, whatever the field holds. Take a feature with key "101", a mapping of "101" to "P-12", and "P-12" already in the text field: the present lines assign "P-12" over "P-12" and store the feature. With the new lines the comparison finds them equal and the feature is left alone. A feature with key "102", mapped to "P-13" and with an empty text field, is assigned and stored before and after alike.

I resolve both positions once, on the cursor, before the loop starts. The missing-field check stays inside the loop on purpose. Today a feature class with no features never reaches that check and the call goes on to return true; moving the check ahead of the loop would turn that into false. Comparing two integers per row costs next to nothing, and doing it before the row is fetched means the early return leaves no row behind. It also makes the old comment about features already stored untrue: the positions are fixed for the whole cursor, so a missing field fails on the first feature, before any store. I reword it accordingly.

The comparison that guards Store has to be strict. I use object.Equals between the current value and the mapped string, which is true only when the field returns a string with exactly the same characters. A difference in case or in padding still gets written. If the text field is really numeric, the current value is not a string, so the two never compare equal and the feature is stored as it is today. That gives up the saving for such a field, but it avoids guessing how the geodatabase converts text to numbers. A null in the field against an empty mapped string also counts as different, so that write still happens.

Key matching does not change. The key is read once into a local, null keys are skipped, and TryGetValue replaces the pair of lookups with the same exact comparison. A key of " 101" with a leading space still fails to match a model key of "101", as the existing comment says.

Rows are the other cost. Each Feature wraps resources outside the managed heap, and neither loop releases them, so on a large layer they pile up until finalizers run. Both loops finish with a row within one pass and keep only strings from it, so disposing it at the end of the pass is safe. I use a plain Dispose call, in the way pCursor is already released, rather than wrapping both bodies in using blocks. If a pass throws, that one row is left to the finalizer, as every row is now.

I leave the model loop reading by name, as in pFeature[sTargetField]. A wrong name there probably surfaces as a field error from the indexer, and passing -1 as a position would likely raise something different. I also leave Store per feature rather than batching the writes, because batching would change what remains on disk if the loop fails halfway. The one effect someone could notice is that unchanged features no longer trigger whatever a store sets off, such as edit tracking dates, so the summary says so.

The callers I know of use Near, so any caller of UpdateFieldFromModel that relies on those side effects still has to be checked. A test should run the update twice on a small layer and confirm identical values, with no stores the second time. It should also pin a null key, an unmatched key, a stale value that gets replaced, a missing field returning false when features exist, and an empty layer with a missing field still returning true.

@@ -101,7 +101,8 @@
         /// <summary>
         /// Builds a map from sOriginalField to sTargetField values of the model layer for nElmType,
         /// then writes the matching values into sLayerTextField of the external feature class,
-        /// keyed by sInputLayerField.
+        /// keyed by sInputLayerField. Features that already hold the matching value are not
+        /// stored again.
         /// </summary>
         public async static Task<bool> UpdateFieldFromModel(string sInputLayer, string sInputLayerField,
             string sLayerTextField, esriGeometryType nShapeType, int nElmType, string sOriginalField,
@@ -130,6 +131,8 @@
                         // Dictionary.Add throws on a duplicate trimmed key, so duplicate original
                         // IDs in the model layer abort the whole update.
                         mapping.Add(sNwd, sXId);
+                        // Only the strings are kept, so release the row right away.
+                        pFeature.Dispose();
                     }
                     pCursor.Dispose();
                 }
@@ -153,26 +156,34 @@
                 {
                     if (pCursor2 != null)
                     {
+                        // The field positions are the same for every row, so find them only once.
+                        int nKeyIdx = pCursor2.FindField(sInputLayerField);
+                        int nTextIdx = pCursor2.FindField(sLayerTextField);
+
                         while (pCursor2.MoveNext())
                         {
-                            Feature pFeature = pCursor2.Current as Feature;
-                            // Missing either field fails the whole call, although features already
-                            // stored stay changed.
-                            if (pFeature.FindField(sInputLayerField) == -1 || pFeature.FindField(sLayerTextField) == -1)
+                            // Missing either field fails the whole call on the first feature, before
+                            // anything is stored. A feature class without features does not fail.
+                            if (nKeyIdx == -1 || nTextIdx == -1)
                             {
                                 return false;
                             }
+
+                            Feature pFeature = pCursor2.Current as Feature;
                             // Null keys are skipped, and values are matched exactly, so keys padded
                             // with spaces in the file do not match the trimmed model keys.
-                            if (pFeature[sInputLayerField] != null)
+                            object oNode = pFeature[nKeyIdx];
+                            string sNewText;
+                            if (oNode != null && mapping.TryGetValue(oNode.ToString(), out sNewText))
                             {
-                                string sNode = pFeature[sInputLayerField].ToString();
-                                if (mapping.ContainsKey(sNode))
+                                // Store is the expensive step, so skip it when the text is already right.
+                                if (!object.Equals(pFeature[nTextIdx], sNewText))
                                 {
-                                    pFeature[sLayerTextField] = mapping[sNode];
+                                    pFeature[nTextIdx] = sNewText;
                                     pFeature.Store();
                                 }
                             }
+                            pFeature.Dispose();
                         }
                     }
                 }
